When a stereo capture is served to a mono consumer, the channel adapter can only keep the left channel or the right channel. The class documentation promises that such a capture "can take just one channel or be downmixed", but only the wire path ever downmixes. A device whose useful signal is spread across both channels therefore loses half of it on the capture path. Please let the capture-channel setting ask for an averaged L+R downmix, using the value "mix", matched without regard to case. The existing "right" and default-left behaviour must stay exactly as it is.

Today `Adapt` handles the stereo→mono case with exactly one strategy, and `audioCaptureChannel` drives it. If the value equals `AudioCaptureChannels.RightPlus`, ignoring case, the right sample of each 4-byte frame is copied out. Any other value, including null or empty, falls back to offset 0, the left channel. The class also has a second, averaging `StereoToMono` overload, but only `AdaptToDeviceChannels` calls it, and that method has no channel setting at all. So the capability is already in the file. It just can't be reached from the one path where a user actually chooses how a stereo capture becomes mono.

This is a real gap, not a matter of taste. Suppose a capture device puts useful content on both channels, or puts partly different content on each. Picking one side throws the other away. The class summary says a stereo capture "can take just one channel or be downmixed". For the TCI receive path, which builds its frames through `Adapt` with the negotiated channel count and the configured capture channel, that is only half true right now.

I see two ways to fix it. One is to add a new parameter or overload to `Adapt` that selects a strategy. The other is to give the existing string setting one more recognised value. The setting already mirrors the device row's `audio_capture_channel`, and callers already pass that string straight through, so a new recognised value needs no new plumbing and no caller change. A separate boolean would conflict with the string: "right" together with a downmix flag makes no sense. I'll expose the value as a public constant, `DownmixCaptureChannel = "mix"`, so callers and configuration code have one spelling to point at. I'll compare it case-insensitively, the same way `RightPlus` is compared.

I don't want to invent a constant on `AudioCaptureChannels`, because that type lives elsewhere and I'd be guessing at its contents. Keeping the new value inside this class is self-contained. It can move into the contracts type later if it proves useful there.

For the routing, I'll split the single ternary in `Adapt` into an early `MonoToStereo` return for a mono source, followed by a choice between the two stereo→mono overloads. The existing comment still holds: with both counts in {1, 2} and unequal, a stereo source always means a mono target. A small private `IsDownmix` helper keeps the comparison in one place. It relies on `string.Equals` returning false for null, so a null setting still lands on the left-channel pick as before. The validation order does not change, and neither does the same-count shortcut that returns the same instance. So "mix" with a mono source and a mono target still returns `captured` itself, and "mix" with a 6-channel source still throws the same `ArgumentException`.

A worked example helps. Take one stereo frame with left 1000 and right -200, a target of 1, and the setting "mix". The current code does not recognise "mix", so it takes offset 0 and emits a mono sample of 1000. Under the new routing the averaging overload computes (1000 + -200) / 2 = 400. With "MIX" the result is the same 400. With "right" the output is still -200, and with null or "left" it is still 1000. For left 3 and right 4, "mix" gives 3, because the integer division truncates toward zero, as the overload's own comment already notes.

One subtle difference is byte handling. The pick overload copies bytes verbatim. The averaging overload decodes through `BitConverter`, which uses machine byte order. That is the existing behaviour of the wire path, and the comment there already calls out the little-endian assumption. Choosing "mix" therefore inherits exactly what the wire path does today. I won't touch that here, because it is a separate concern from this feature.

Several comments need to stay true. The `Adapt` remarks must list the new value alongside "right" and the left default. The averaging overload's summary should say it now serves both the wire path and `Adapt`'s downmix setting. The pick overload's comment says null, empty or any other value falls back to left. That is still accurate for the method itself, but it reads as if "mix" would also land there, so I'll add that `Adapt` routes the downmix value away before this point. The `AdaptToDeviceChannels` docs say the wire path has no per-device L/R setting and only `Adapt`'s debug path does. That stays correct, so I leave it alone.

Neither caller needs to change. `TciAudioRxFrameBuilder` keeps passing its configured string to `Adapt`. `TciClientSession` keeps calling `AdaptToDeviceChannels`, whose behaviour is untouched. The only observable difference is for a stored setting of "mix" in any casing, which used to mean left and now means averaged. Any such value was previously treated as unrecognised, so nobody could have relied on it.

Tests should cover several cases. "mix" and "Mix" on a stereo→mono conversion should produce per-frame averages, including a negative pair such as -3 and -4 giving -3. "right" and null should still produce the right and left samples exactly. "mix" on a stereo→stereo request should return the very same instance. "mix" on a mono→stereo request should still fan the sample to both channels. The output format should report 1 channel at the source's sample rate, and the returned buffer should be fresh rather than the input.

@@ -10,6 +10,13 @@
 public static class AudioChannelAdapter
 {
     /// <summary>
+    /// The <c>audio_capture_channel</c> value that asks <see cref="Adapt"/> to downmix a stereo capture
+    /// to mono by averaging left and right (the same downmix the wire path uses) instead of keeping just
+    /// one channel. Compared case-insensitively, like the right-channel value.
+    /// </summary>
+    public const string DownmixCaptureChannel = "mix";
+
+    /// <summary>
     /// Adapts <paramref name="captured"/> so its channel count matches <paramref name="targetChannels"/>.
     /// Same channel count is a no-op; only mono↔stereo is supported — going <i>to</i> more channels than
     /// the source has, or between two counts that are both neither 1 nor 2, throws rather than pretending
@@ -18,7 +25,8 @@
     /// <remarks>
     /// <paramref name="audioCaptureChannel"/> only matters for the stereo→mono case: an explicit "right"
     /// (<c>AudioCaptureChannels.RightPlus</c>) takes the right channel (a debug setting mirroring the device row's
-    /// <c>audio_capture_channel</c>), anything else takes the left channel. Always outputs
+    /// <c>audio_capture_channel</c>), <see cref="DownmixCaptureChannel"/> averages left and right into one
+    /// channel, and anything else (including null or empty) takes the left channel. Always outputs
     /// a fresh buffer when a conversion actually happens (never the input itself).
     /// </remarks>
     public static AudioBuffer Adapt(AudioBuffer captured, int targetChannels, string audioCaptureChannel)
@@ -41,9 +49,16 @@
 
         // With both counts limited to 1 or 2 and unequal, a stereo source here always means a mono
         // target and vice versa.
-        return sourceChannels == 2
-            ? StereoToMono(captured, audioCaptureChannel)
-            : MonoToStereo(captured);
+        if (sourceChannels == 1)
+        {
+            return MonoToStereo(captured);
+        }
+
+        // The downmix value reuses the wire path's averaging overload; every other value, including
+        // null, picks a single channel as before.
+        return IsDownmix(audioCaptureChannel)
+            ? StereoToMono(captured)
+            : StereoToMono(captured, audioCaptureChannel);
     }
 
     /// <summary>
@@ -83,7 +98,8 @@
     }
 
     /// <summary>Stereo → mono: averages the L and R channel of every frame at the same sample rate, so a
-    /// stereo source appearing mono sums the same signal once instead of doubling it.</summary>
+    /// stereo source appearing mono sums the same signal once instead of doubling it. Serves both the wire
+    /// path and <see cref="Adapt"/> when the capture channel is <see cref="DownmixCaptureChannel"/>.</summary>
     private static AudioBuffer StereoToMono(AudioBuffer captured)
     {
         ReadOnlySpan<byte> source = captured.Data.Span;
@@ -112,7 +128,8 @@
     private static AudioBuffer StereoToMono(AudioBuffer captured, string audioCaptureChannel)
     {
         // Offset 2 selects the right sample inside each 4-byte frame; null, empty or any other
-        // value falls back to offset 0, the left channel.
+        // value falls back to offset 0, the left channel. The downmix value never gets here, since
+        // Adapt sends it to the averaging overload instead.
         int channelOffset = string.Equals(audioCaptureChannel, LORVOLIA.Contracts.Configuration.AudioCaptureChannels.RightPlus, StringComparison.OrdinalIgnoreCase)
             ? sizeof(short)
             : 0;
@@ -131,6 +148,11 @@
 
         return new AudioBuffer(new AudioFormat(captured.Format.SampleRateHz, 1), monoBytes);
     }
+
+    /// <summary>True when <paramref name="audioCaptureChannel"/> asks for an averaged downmix rather than
+    /// a single channel (case-insensitively); null or empty never does.</summary>
+    private static bool IsDownmix(string audioCaptureChannel) =>
+        string.Equals(audioCaptureChannel, DownmixCaptureChannel, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Mono → stereo: duplicates each mono sample into both channels of a new stereo frame
     /// at the same sample rate.</summary>
